The task returned by `ActionAndHandlerActivity.Run` completes successfully with null however the work ended. A caller that awaits it cannot tell a finished analysis from one that was cancelled or that threw, unless it builds its own bookkeeping into the delegate and the exception handler. Let a caller ask, when starting the work, for a task that ends the way the work did: cancelled if the work stopped through the token it was given, faulted with the exception if it threw. The handler must still be called as it is now, and callers that do not ask must see no difference.

`OnDoWork` runs the delegate, sorts the exceptions into those it ignores and those it passes to `_exceptionHandler`, and then calls `_taskCompletionSource.SetResult(null)` in the finally block. That call is unconditional, so the task that `Run` returns always reaches `RanToCompletion`. The knowledge of how the work ended exists inside the catch blocks and is dropped there. The only trace that leaves the class is the handler call, and a normal cancellation does not produce even that.

Two inputs show the gap. Suppose the delegate throws a `FormatException` that `ExceptionHelper.ShouldExceptionBeCaught` accepts. The handler receives it, and an awaiting caller resumes as though the analysis had produced its results. Now suppose the caller's token is cancelled and the delegate calls `ThrowIfCancellationRequested` on the token it was given. The exception carries the linked token, so nothing is reported, and the caller again resumes normally. Both cases look identical to success from the outside.

`Task` already has states for these endings, so I want to use them and not invent a separate result type. The completion source is a `TaskCompletionSource<object>` that the public constructor accepts, and `Run` returns a plain `Task`. `SetCanceled` and `SetException` fit both signatures as they stand. An outcome enum would need either a boxed value inside that object result or a second completion source, and callers would have to learn it as well.

The behaviour has to be opt-in. `NumericProfilingService` assigns the result of `Run` to `_asyncAnalysisTask`, and probably relies on that task never throwing when it is awaited. A task that faults and is never observed also raises `TaskScheduler.UnobservedTaskException` when it is finalised. I therefore add a trailing `reflectOutcome` parameter that defaults to false on both `Run` and the constructor. Existing direct calls still compile, and they take the `SetResult(null)` path on every ending.

Inside `OnDoWork` I need two locals, `cancelled` and `failure`. The `OperationCanceledException` block already compares the exception's token with the linked token, and I keep that comparison as the definition of a normal cancellation. When the tokens match, `cancelled` becomes true. When they differ, the exception is already treated as an error and sent to the handler, so the task should fault with it. Marking it as cancelled would contradict the existing rule that such an exception is worth reporting.

The general catch block needs more care, because it has a filter. If `ShouldExceptionBeCaught` returns false, the exception passes through `OnDoWork`, yet the finally block still completes the task when the stack unwinds. Recording the failure only in the catch body would leave `failure` null in that case, and the task would claim success after an exception. I assign `failure` in the argument to the filter call instead. The filter runs before the finally block, so the exception is recorded whether or not it is caught, and what gets caught does not change.

The handler itself may throw. In the foreign-token branch I set `failure` before calling `_exceptionHandler`, and in the filtered branch it is set even earlier. A throwing handler therefore leaves the task faulted with the error from the work, while the handler's own exception propagates from `OnDoWork` as it does now. The handler also still runs before the task completes, so a caller that resumes can rely on the handler having been called first.

The choice between the three endings goes into a small private method, `CompleteTask`, which keeps the finally block short. It checks `failure` first, then `cancelled`, and otherwise sets the null result. The token source is still disposed after completion, so that order does not change. A delegate that notices cancellation and simply returns raises no exception, so its task completes successfully even with the option on. Checking the token afterwards would be wrong, because the work may have finished just before the cancel arrived. I state this in the remarks on `Run`.

With `reflectOutcome` set to true, the `FormatException` example ends with status `Faulted` and that same exception as the inner exception, and the handler has still been called once. The cancellation example ends with status `Canceled`, an awaiting caller gets a `TaskCanceledException`, and the handler is not called. With the argument omitted, both examples still end in `RanToCompletion`. The comments saying that the task never faults are true only for the default, so they have to say so.

Tests should run each ending with the option off and on: normal return, cancellation through the supplied token, cancellation through a token the delegate made itself, and an ordinary exception. Each should check both the task status and the number of handler calls. Two further cases are worth pinning down with the option on: an exception that the filter rejects, and a handler that throws. Both should leave the task faulted with the exception that the work raised.

@@ -3,8 +3,9 @@
  * Task. Run builds the activity with a fresh TaskCompletionSource and hands it to the
  * scheduled-activity manager. When the manager calls OnDoWork, it runs the delegate with a token
  * linked to the caller's token and sends failures to the exception handler. It then completes the
- * task and disposes the token source. OnCancelling cancels that linked token, so either the caller
- * or the scheduler can stop the work.
+ * task and disposes the token source. The task always succeeds unless the caller asked for it to
+ * reflect the outcome; then it ends cancelled or faulted as the work did. OnCancelling cancels that
+ * linked token, so either the caller or the scheduler can stop the work.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,12 @@
     public class ActionAndHandlerActivity : ScheduledActivity
     {
         public ActionAndHandlerActivity(Action<CancellationToken> work, CancellationToken cancellationToken, Action<Exception> exceptionHandler, 
-            TaskCompletionSource<object> completion)
+            TaskCompletionSource<object> completion, bool reflectOutcome = false)
             : base(ActivityResourceAffinities.None, AsyncTaskPriority.Background, "F2F analysis activity")
         {
             _work = work;
             _taskCompletionSource = completion;
+            _reflectOutcome = reflectOutcome;
             // The work gets this linked token, so either the caller's token or OnCancelling can
             // stop it.
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -33,12 +35,20 @@
 
         /// <summary>
         /// Returns as soon as the activity is handed off. The returned task completes with null
-        /// once OnDoWork finishes, whether the work succeeded, was cancelled or threw.
+        /// once OnDoWork finishes, whether the work succeeded, was cancelled or threw, unless
+        /// <paramref name="reflectOutcome"/> is true.
         /// </summary>
-        public static Task Run(IScheduledActivityManager scheduledActivityManager, Action<CancellationToken> work, CancellationToken cancellationToken, Action<Exception> exceptionHandler)
+        /// <remarks>
+        /// With <paramref name="reflectOutcome"/> the task ends as the work did: cancelled if the
+        /// work threw for the token it was given, faulted if it threw anything else. The exception
+        /// handler is called either way. Work that notices the cancellation and just returns
+        /// counts as succeeded.
+        /// </remarks>
+        public static Task Run(IScheduledActivityManager scheduledActivityManager, Action<CancellationToken> work, CancellationToken cancellationToken, Action<Exception> exceptionHandler,
+            bool reflectOutcome = false)
         {
             var taskCompletionSource = new TaskCompletionSource<object>();
-            var activity = new ActionAndHandlerActivity(work, cancellationToken, exceptionHandler, taskCompletionSource);
+            var activity = new ActionAndHandlerActivity(work, cancellationToken, exceptionHandler, taskCompletionSource, reflectOutcome);
             scheduledActivityManager.RunActivityAsync(activity);
             
             return taskCompletionSource.Task;
@@ -46,6 +56,8 @@
         
         protected override bool OnDoWork()
         {
+            var cancelled = false;
+            Exception failure = null;
             try
             {
                 _work(_cancellationTokenSource.Token);
@@ -57,23 +69,48 @@
                 // itself, goes to the handler.
                 if (e.CancellationToken != _cancellationTokenSource.Token)
                 {
+                    failure = e;
                     _exceptionHandler(e);
                 }
+                else
+                {
+                    cancelled = true;
+                }
             }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+            // The filter records the exception, so that one it rejects is known in finally too.
+            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(failure = e))
             {
                 _exceptionHandler(e);
             }
             finally
             {
                 // Completing here, in finally, lets awaiting callers resume on every outcome.
-                // Errors reach only the handler, so the task never faults. After the dispose, a
-                // late OnCancelling gets ObjectDisposedException, which it catches.
-                _taskCompletionSource.SetResult(null);
+                // After the dispose, a late OnCancelling gets ObjectDisposedException, which it
+                // catches.
+                CompleteTask(cancelled, failure);
                 _cancellationTokenSource.Dispose();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the task. By default errors reach only the handler, so the task never faults.
+        /// </summary>
+        private void CompleteTask(bool cancelled, Exception failure)
+        {
+            if (_reflectOutcome && failure != null)
+            {
+                _taskCompletionSource.SetException(failure);
+            }
+            else if (_reflectOutcome && cancelled)
+            {
+                _taskCompletionSource.SetCanceled();
+            }
+            else
+            {
+                _taskCompletionSource.SetResult(null);
+            }
         }
 
         protected override void OnCancelling()
@@ -96,6 +133,7 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Action<Exception> _exceptionHandler;
         private readonly TaskCompletionSource<object> _taskCompletionSource;
+        private readonly bool _reflectOutcome;
         #endregion
     }
 }
